When there are unsaved budget changes on the first tab, the XML imports, the action register and the balance ask whether to save, but the only answers are Yes and No. Someone who started the action by mistake cannot back out at that point. The KL import does not ask at all, so unsaved work can be lost without a word.

Please let the user cancel at the save question, in which case nothing is saved and the action does not start. The KL import should ask the same question under the same conditions. Yes and No should keep working as they do today.

ImportXml(), ImportXml(bool), RegistrAkci() and Bilance() all open with the same nested block. It checks that the selected tab is TabPages[0], then that AKTUALIZE_DB is set, then shows the strMBSave question with MessageBoxButtons.YesNo. On Yes it calls SaveAktual with the current ROK, INVESTOR and OBJEKT. Whatever the answer is, control falls out of the block and the action goes on.

That last point is the gap. The question is the first thing the user sees after starting the action, so it is also the natural moment to notice a wrong click. With only Yes and No, both answers lead straight to the wizard or the report. Yes writes data the user may not be ready to store, and No carries on into an action they did not want. A YesNo message box does not react to Escape either, so there is no neutral way out.

The KL import has a different fault with the same root. Between its early return and the point where it starts collecting stage codes into pom, ImportKL does nothing about AKTUALIZE_DB. The file's header says the import and report actions first offer to save pending changes, and that is not true of this import. A successful KL import probably reloads the grid from stored data, as the header describes for the imports, so pending edits would disappear without any question.

The smallest step would be to switch each of the four message boxes to YesNoCancel and handle the third answer in place. I don't want that, because every copy would need a result variable, a comparison and a return, and ImportKL would become a fifth copy. The conditions and the text are already identical in all four methods, so one private method that asks the question and reports whether the caller may go on is the better shape. I name it NabidniUlozeniZmen and let it return a bool.

The meaning of the return value deserves care. It is true when the action may proceed, which covers three situations: there was nothing to ask about, the user said Yes and SaveAktual has run, or the user said No. It is false only when the user cancels. Each caller then reads as a plain guard: if the method returns false, return. I describe this in the doc comment, since a bool from something that offers a save could otherwise be mistaken for "was saved".

The conditions stay as they are. The nested ifs become one early exit: if the selected tab is not TabPages[0], or AKTUALIZE_DB is not set, the method returns true without showing anything. The order of the two tests is kept, so AKTUALIZE_DB is still only consulted on the first tab. On any other tab the four existing actions start without a question, just as they do now.

For the answers I use a switch over the dialog result, with Yes and No spelled out and everything else treated as a cancel. With YesNoCancel, Escape and the window's close button also give Cancel, so they land in the same branch. Treating an unexpected value as "do not start" is the safe direction, because stopping before the action leaves the data as it is. Yes remains the default button, so pressing Enter does what it did before.

Take one concrete case: the first tab is selected, AKTUALIZE_DB is true, and the user starts Bilance() by accident. Under the present lines they must choose. Yes calls SaveAktual and then TiskniBilanci runs; No skips the save and TiskniBilanci still runs. Under the new lines they can press Cancel: NabidniUlozeniZmen returns false, Bilance() returns, SaveAktual is not called, and ExportBilanceDoExcel is never constructed. If they press No, the method returns true and the balance is exported without saving, the same as today.

The second case is ImportKL() in the same state. At present no question appears and the method goes directly on to building the pom list. With the change the question comes first. Yes saves and continues, No continues without saving, and Cancel ends the method. With AKTUALIZE_DB false, or on another tab, the KL import shows no extra question and behaves as before.

Placement in ImportKL matters a little. I put the guard after the existing early return, so a user whose import cannot start anyway is not asked about saving first. I put it ahead of the pom work so that a Yes stores the data before the method begins examining stages and owners. Asking later would mean that examination could run against data that is about to change.

In the two XML imports the question sits outside the try, and I leave it there. An exception from SaveAktual therefore still leaves the method the way it does now and is not caught by the handler that belongs to the import itself. It also means a cancelled question returns before WizardImport is constructed. I keep the cancel silent in every action, since the user has just pressed the button and needs no message repeating it.

The public surface does not move. The module control calls these methods as plain statements, including ImportXml(true) for the XC4 import, and their names, parameters and void return types are unchanged. The new method is private. I would still check whether the code around the ImportKL call, or the KL wizard itself, already offers a save of its own, because then the user would be asked twice; I think that is unlikely but it is worth confirming.

A few comments have to follow. The header's sentence about the import and report actions should mention the KL import and the way out, and it should say that it is the imports that reload the tree and grids. The summaries of ImportXml(), RegistrAkci() and Bilance() should state that Cancel ends them early. The explanation of when the question appears moves from ImportXml() to the shared method, where the condition now lives.

Checks should pin down the three answers and the two conditions. With pending changes on the first tab, Cancel must leave AKTUALIZE_DB set and start neither wizard nor report; No must start the action without calling SaveAktual; Yes must save before the action starts. Without pending changes, or on another tab, no question may appear in any of the five methods. Since the question is a modal message box, this is most practically walked through by hand, once per action, with ImportKL getting the closest look because the question is new there.

@@ -5,7 +5,8 @@
  * ValidateEdit to AfterEdit, which compares against puvodniString and stores the formula and its
  * coefficients with Vzorec.AktualizujHashtableVzorcu. The AKTUALIZE_VZ flag is raised after
  * formula edits and cleared by NactiNoveVzorce once the grid matches stored data. The import and
- * report actions first offer to save pending changes when AKTUALIZE_DB is set on the first tab,
+ * report actions, the KL import included, first offer to save pending changes when AKTUALIZE_DB
+ * is set on the first tab; Cancel at that prompt ends the action before it starts. The imports
  * then reload the shared _hlavni tree and grids.
  */
 using System;
@@ -48,6 +49,37 @@
 
         #region Eventy
         /// <summary>
+        /// Offers to save pending changes before an import or a report starts. Yes saves them, No
+        /// goes on without saving and Cancel asks the caller not to start at all.
+        /// </summary>
+        /// <returns>
+        /// true when the calling action may go on, whether or not anything was saved; false when
+        /// the user cancelled
+        /// </returns>
+        private bool NabidniUlozeniZmen()
+        {
+            // The save prompt only appears on the first tab and only when AKTUALIZE_DB marks
+            // unsaved data; otherwise the action goes on without a question.
+            if (_hlavni.TabControlHlavni.SelectedTab != _hlavni.TabControlHlavni.TabPages[0] || !AKTUALIZE_DB)
+            {
+                return true;
+            }
+            System.Windows.Forms.DialogResult odpoved = System.Windows.Forms.MessageBox.Show(this, StringResource.GetString("strMBSave"), "Aspe", MessageBoxButtons.YesNoCancel);
+            switch (odpoved)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    SaveAktual(_hlavni.ucStromIR1.ROK, _hlavni.ucStromIR1.INVESTOR, _hlavni.ucStromIR1.OBJEKT);
+                    return true;
+                case System.Windows.Forms.DialogResult.No:
+                    return true;
+                default:
+                    // Escape and the close button of the message box also end up here; the
+                    // pending changes stay unsaved in the grid.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// events - tlacitko v bunce - editace vzorce s koeficienty
         /// </summary>
         /// <param name="sender"></param>
@@ -159,22 +191,16 @@
 
         /// <summary>
         /// Offers to save pending changes, runs the import wizard, and on OK reloads the budget,
-        /// grids and trees; any exception from the wizard or the reload is caught and reported as
-        /// an unsuccessful import.
+        /// grids and trees. Cancel at the save prompt ends the method before the wizard opens; any
+        /// exception from the wizard or the reload is caught and reported as an unsuccessful
+        /// import.
         /// </summary>
         public void ImportXml()
         {
-            // The save prompt only appears on the first tab and only when AKTUALIZE_DB marks
-            // unsaved data; answering No goes on to the import without saving.
-            if (_hlavni.TabControlHlavni.SelectedTab == _hlavni.TabControlHlavni.TabPages[0])
-            {
-                if (AKTUALIZE_DB)
-                {
-                    if (System.Windows.Forms.MessageBox.Show(this, StringResource.GetString("strMBSave"), "Aspe", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        SaveAktual(_hlavni.ucStromIR1.ROK, _hlavni.ucStromIR1.INVESTOR, _hlavni.ucStromIR1.OBJEKT);
-                    }
-                }
+            // Answering No goes on to the import without saving; only Cancel stops it.
+            if (!NabidniUlozeniZmen())
+            {
+                return;
             }
             try
             {
@@ -231,15 +257,9 @@
         /// </summary>
         public void ImportXml(bool XC4)
         {
-            if (_hlavni.TabControlHlavni.SelectedTab == _hlavni.TabControlHlavni.TabPages[0])
-            {
-                if (AKTUALIZE_DB)
-                {
-                    if (System.Windows.Forms.MessageBox.Show(this, StringResource.GetString("strMBSave"), "Aspe", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        SaveAktual(_hlavni.ucStromIR1.ROK, _hlavni.ucStromIR1.INVESTOR, _hlavni.ucStromIR1.OBJEKT);
-                    }
-                }
+            if (!NabidniUlozeniZmen())
+            {
+                return;
             }
             try
             {
@@ -284,19 +304,14 @@
         }
 
         /// <summary>
-        /// Offers to save pending changes on the first tab, then prints the action register.
+        /// Offers to save pending changes on the first tab, then prints the action register;
+        /// Cancel at the save prompt ends the method with nothing printed.
         /// </summary>
         public void RegistrAkci()
         {
-            if (_hlavni.TabControlHlavni.SelectedTab == _hlavni.TabControlHlavni.TabPages[0])
-            {
-                if (AKTUALIZE_DB)
-                {
-                    if (System.Windows.Forms.MessageBox.Show(this, StringResource.GetString("strMBSave"), "Aspe", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        SaveAktual(_hlavni.ucStromIR1.ROK, _hlavni.ucStromIR1.INVESTOR, _hlavni.ucStromIR1.OBJEKT);
-                    }
-                }
+            if (!NabidniUlozeniZmen())
+            {
+                return;
             }
             RegistrAkci eks = new RegistrAkci(_hlavni);
             eks.TiskniRegistrAkci();
@@ -304,19 +319,14 @@
 
        
         /// <summary>
-        /// Offers to save pending changes on the first tab, then exports the balance to Excel.
+        /// Offers to save pending changes on the first tab, then exports the balance to Excel;
+        /// Cancel at the save prompt ends the method with no export.
         /// </summary>
         public void Bilance()
         {
-            if (_hlavni.TabControlHlavni.SelectedTab == _hlavni.TabControlHlavni.TabPages[0])
-            {
-                if (AKTUALIZE_DB)
-                {
-                    if (System.Windows.Forms.MessageBox.Show(this, StringResource.GetString("strMBSave"), "Aspe", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        SaveAktual(_hlavni.ucStromIR1.ROK, _hlavni.ucStromIR1.INVESTOR, _hlavni.ucStromIR1.OBJEKT);
-                    }
-                }
+            if (!NabidniUlozeniZmen())
+            {
+                return;
             }
             ExportBilanceDoExcel eks = new ExportBilanceDoExcel(_hlavni);
             eks.TiskniBilanci();
@@ -349,6 +359,13 @@
             if (_hlavni.ucStromIR1.treeView3.Nodes[0].Nodes.Count == 0)
             {
                 System.Windows.Forms.MessageBox.Show(StringResource.GetString("strNoObject"));
+                return;
+            }
+
+            // The save prompt comes before any stage or owner data is examined, so a Yes stores
+            // the pending changes first and a Cancel leaves everything as it is.
+            if (!NabidniUlozeniZmen())
+            {
                 return;
             }
 
